Two violations of the same level and kind that involve the same number of objects compare as equal, even when they describe entirely different problems. Whatever sorts or matches violations by that comparison cannot tell them apart, so their relative order is arbitrary. Violations that differ in connection codes, description or the objects they involve should get a definite, repeatable order. Level, kind and object count must keep deciding first, exactly as today. The sequence in which objects were attached to a violation must not influence the result, and identical violations should still compare as equal.

The comparison for violations goes through error level, error kind and finally the number of related objects, and whatever that last subtraction yields is returned. A zero at that point therefore means only that two violations share a level, a kind and a count. It says nothing about whether they are the same problem, yet zero is the value any consumer of a comparison reads as "these two are equal".

That is a weak ending for the kind of data involved. A single rule checked across a harness tends to produce many violations of one kind at one level, and each of them usually involves the same number of objects, because the rule has the same shape every time. So the case where all three criteria agree is probably the common one. A sort that isn't stable can then place such violations in any order, and a list can be arranged differently from one run to the next for no reason a user could see.

A concrete case makes it plain. Take two violations of equal level and kind with one related object each, one described as "Net A has no driver" and the other as "Net B has no driver". Today the counts are 1 and 1, the subtraction gives 0, and the two are reported as equal. With the finer comparison, and assuming their connection codes match, the descriptions are compared next and the first violation gets a negative result against the second. Swapping the operands gives a positive one.

The three existing criteria stay where they are and keep their meaning. I only act when the count difference is zero; a non-zero difference is returned as it is now, so counts of 3 and 1 still give 2. Anything already ordered by level, kind or count keeps its position relative to its neighbours, and only the former ties become distinguishable. That keeps the visible effect confined to the cases that have no defined order at present.

For the tie-breakers I use what the violation already reports about itself: the first connection code, the second connection code, the description, and lastly the related objects. The codes come first because they are cheap to read and group similar connection problems together. The description follows, since it is the text a person sees and is likely to settle most of the remaining ties. The related objects come last because looking at them means walking two lists and asking every object for its descriptor.

The connection codes go through the default comparer for their type rather than a subtraction. By its name and use the type is probably an enum, and the default comparer handles enums without my having to assume an underlying integer type. If it turned out to be a structure with no comparison of its own, the default comparer would throw at run time, so that is worth confirming against the type's declaration before relying on it.

The descriptions are compared ordinally. A culture-aware comparison would let the order shift with the regional settings of the machine, and it can also treat two different strings as equal, which would bring back part of the very problem I want gone. Ordinal comparison isn't the prettiest alphabetical order, but repeatability matters more here than collation. It also accepts null, so a violation without a description sorts ahead of one that has text, and two without descriptions fall through to the related objects.

The related objects need more care, because they are held in insertion order. Comparing the lists position by position would make two violations about the same pair of objects differ merely because a rule attached them the other way round. So I compute a small key per object, sort the keys for each violation, and compare the sorted sequences pairwise. With objects described as W1 and W2 on one side and W2 and W1 on the other, all of the same kind, both sequences become W1, W2 and the result is 0. With W1 and W2 against W1 and W3, the second pair decides and the result is negative, where today it is 0.

Sorting the stored list in place would be shorter, but it would be wrong. DM_RelatedObjects hands out objects by index straight from that list, and a caller looping over indices must not see positions move because something compared two violations in between. The keys therefore live in a separate list built for the comparison, and the stored order stays as the insertion left it. I note this next to the indexer and on the field, so that nobody later tries to save the copy.

Each key holds the object kind and the long descriptor, read from the object when it is one of our own adapters. Reading both once into a key also avoids asking for the descriptor again at every step of the sort. I don't want to call the related adapter's own comparison instead: what it returns for each adapter type isn't something I can assume, and a related object could itself be a violation, which would make the comparison recurse into its related objects.

The list is typed by the general object interface, so it can hold something that isn't an adapter, and a null could get in through the method that adds violation object adapters directly. Both kinds of entry produce a key marked as undescribed, which sorts before every described one and ties with any other undescribed one. Nothing throws, and the order remains consistent. The limit is that two violations differing only in such foreign objects still compare as equal, which is no worse than the present answer.

The order also has to be coherent as a whole, since sorting routines can misbehave on a comparison that contradicts itself. Each stage compares one property with an antisymmetric, transitive rule, and a later stage is consulted only when the earlier ones tie, so the combination is a proper lexicographic order. The pairwise walk can use one length for both sides because it is reached only with equal counts. Comparing a violation with itself ends in 0, as does comparing two whose compared properties all agree.

One consequence deserves a check elsewhere. The base adapter calls this comparison, and it may use a zero result to match objects as well as to sort them. If so, violations that used to match on level, kind and count alone will now match only when codes, description and related objects agree too. I think that is the correct reading of equality, but any code that depends on the loose match should be looked at. The cost is two short sorted lists per full tie, which is acceptable at the sizes these lists probably have.

Tests should pin down the boundary between old and new behaviour. Counts of 3 and 1 must still give 2 even when the descriptions point the other way. Differing descriptions must give opposite signs when the operands are swapped, and differing codes must decide before descriptions do. The same related objects attached in reverse must give 0, and one different object must not. A last test should compare two violations and then confirm that DM_RelatedObjects still returns the objects in the order they were added.

@@ -4,7 +4,8 @@
  * becomes true when a related net has an ErrorKindSetToSuppress parameter naming the same error
  * kind, and once true it does not revert. DM_AddToViolationManager registers this adapter with the
  * manager passed to the constructor. Compare orders violations by level, then kind, then number of
- * related objects.
+ * related objects, and separates remaining ties by connection codes, description and the related
+ * objects themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Holds both adapters added through AddRelatedObjectAdapter and objects from
-        /// DM_AddRelatedObject, in insertion order.
+        /// DM_AddRelatedObject, in insertion order. Compare does not depend on that order and must
+        /// not change it.
         /// </summary>
         private readonly List<IDMObject> relatedObjects = new List<IDMObject>();
 
@@ -144,6 +146,7 @@
         public IDMObject DM_RelatedObjects(int index)
         {
             // The index goes straight to the list, so it must be below DM_RelatedObjectCount.
+            // Objects come back in insertion order; Compare sorts keys of its own, not this list.
             return relatedObjects[index];
         }
 
@@ -183,7 +186,8 @@
         #endregion
 
         /// <summary>
-        /// Any object that is not a ViolationAdapter makes this one compare as greater.
+        /// Any object that is not a ViolationAdapter makes this one compare as greater. Zero means
+        /// that level, kind, connection codes, description and related objects all agree.
         /// </summary>
         protected override int Compare(DMObjectAdapter obj)
         {
@@ -210,8 +214,25 @@
             // With level and kind equal, the violation with more related objects sorts later; for
             // example counts 3 and 1 give 2.
             result = DM_RelatedObjectCount() - cmpObj.DM_RelatedObjectCount();
-
-            return result;
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = CompareConnectionCodes(cmpObj);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Ordinal, so that the order does not depend on the regional settings.
+            result = string.CompareOrdinal(DM_DetailString(), cmpObj.DM_DetailString());
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return CompareRelatedObjects(cmpObj);
         }
 
         protected override string GetDesignator()
@@ -222,6 +243,78 @@
         protected override Point GetLocation()
         {
             return Point.Empty;
+        }
+
+        private int CompareConnectionCodes(ViolationAdapter other)
+        {
+            var comparer = Comparer<TConnectionCode>.Default;
+            var result = comparer.Compare(DM_ConnectionCode1(), other.DM_ConnectionCode1());
+
+            return result != 0
+                ? result
+                : comparer.Compare(DM_ConnectionCode2(), other.DM_ConnectionCode2());
+        }
+
+        /// <summary>
+        /// Compares the related objects regardless of the order in which they were added. Both
+        /// violations must have the same number of related objects.
+        /// </summary>
+        private int CompareRelatedObjects(ViolationAdapter other)
+        {
+            var keys = GetSortedRelatedObjectKeys();
+            var otherKeys = other.GetSortedRelatedObjectKeys();
+            for (var i = 0; i < keys.Count; i++)
+            {
+                var result = keys[i].CompareTo(otherKeys[i]);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return 0;
+        }
+
+        private List<RelatedObjectKey> GetSortedRelatedObjectKeys()
+        {
+            var keys = new List<RelatedObjectKey>(relatedObjects.Count);
+            foreach (var relatedObject in relatedObjects)
+            {
+                keys.Add(new RelatedObjectKey(relatedObject as DMObjectAdapter));
+            }
+
+            keys.Sort();
+            return keys;
+        }
+
+        /// <summary>
+        /// What Compare looks at in a related object. Null and objects that are not adapters have no
+        /// description; they tie with each other and sort before all described objects.
+        /// </summary>
+        private readonly struct RelatedObjectKey : IComparable<RelatedObjectKey>
+        {
+            private readonly bool isDescribed;
+            private readonly TWorkspaceObjectId objectKind;
+            private readonly string descriptor;
+
+            public RelatedObjectKey(DMObjectAdapter relatedObject)
+            {
+                isDescribed = relatedObject is not null;
+                objectKind = isDescribed ? relatedObject.DM_ObjectKind() : default;
+                descriptor = isDescribed ? relatedObject.DM_LongDescriptorString() : null;
+            }
+
+            public int CompareTo(RelatedObjectKey other)
+            {
+                var result = isDescribed.CompareTo(other.isDescribed);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                result = Comparer<TWorkspaceObjectId>.Default.Compare(objectKind, other.objectKind);
+                return result != 0 ? result : string.CompareOrdinal(descriptor, other.descriptor);
+            }
         }
     }
 }
